A service that is installed with start arguments after its program path is not recognised as the current service: the monitor gets nothing back, just as if it ran from a console. A service looked up by name also comes back without a version, although the current service has one. Please make both lookups cope with image paths that carry arguments, quoted or not, and report the version of the named service's own program file. A service that is found today must still be the one found. The image path itself should still be reported as registered.

The walk in GetCurrentServiceInfo compares ret.ImagePath.Trim('"') with currentpath, ignoring case. That treats the image path as if it were only a file name. In practice it is a command line: the program file, perhaps in quotes, perhaps followed by arguments that the service manager passes on at start. Trimming quotes from both ends copes with a quoted path that stands alone, and with nothing more.

Take a process whose main module is C:\App\svc.exe. If the service is registered as "C:\App\svc.exe" with the quotes, the trim gives C:\App\svc.exe and the comparison succeeds. If it is registered as "C:\App\svc.exe" -x, the trim removes only the leading quote, because the text ends in x. The left side is then C:\App\svc.exe" -x, which never equals the module path, so the method reaches return null. ForesightMonitorServiceBase assigns that result straight to its ServiceInfo, so a properly installed service probably ends up with no information about itself.

The second gap is in GetServiceInfo. It returns what ConvertToWinServiceInfo builds and sets no version. The walk for the current service assigns ret.Version itself right after the same conversion, which suggests that the conversion leaves it unset. Filling it for a named service needs the path of that service's program, and currentpath is no help there, since it belongs to this process. So both gaps come down to one missing ability: getting the program file out of an image path.

I therefore want one small private helper, GetExecutablePath, used by both lookups. The quoted form is simple: whatever stands between the first quote and the next one is the file. For "C:\App\svc.exe" -x it gives C:\App\svc.exe, which now matches the module path. If the closing quote is missing, everything after the opening one is used, which is the most sensible reading of a damaged value.

The unquoted form needs more care, because a space may belong to the path or may separate arguments. Cutting at the first space turns C:\Program Files\App\svc.exe -x into C:\Program, which is useless. Searching for .exe is tempting, but a folder name can contain that text too. I prefer to try each leading part that ends at a space, shortest first, and take the first one that names an existing file. For this example C:\Program is normally not a file, so the loop goes on and stops at C:\Program Files\App\svc.exe. File.Exists answers false for a bad path instead of throwing, so the loop needs no error handling; it does need System.IO.

When no leading part exists as a file, the helper returns the whole trimmed text. That is right for a plain path without arguments, even one with spaces in a folder name. It is also harmless for a program that has been deleted: GetFileVersion already turns a failure into an empty string, so the named lookup still returns the service, with an empty version. A program registered without its extension and followed by arguments takes the same route and also gets an empty version. I accept that limit, because guessing extensions adds rules for a rare case.

Simply replacing the comparison in the walk with one on the extracted path would be shorter, but it could change which service is returned. Two services can share one executable, one registered plainly and one with arguments. Today only the plain one can match. If the one with arguments came earlier in the enumeration, a looser comparison would return that one instead. So the present comparison stays, and it still returns at once. A match that only appears once the arguments are set aside is remembered in fallback, and it is returned only after the walk finds no plain match.

If several services share the executable and all carry arguments, the first one enumerated is returned. The path alone cannot tell them apart, and comparing arguments with this process's own command line would be a larger feature with its own quoting problems. The version needs no extra work in the walk, because it is already assigned from currentpath before either comparison, so the remembered entry carries it too. ImagePath is not rewritten on either route, so callers still see the registered text with its arguments.

The cost is modest. The walk may make a few file checks for each unquoted image path that contains spaces, and it already reads a file version for every service. In GetServiceInfo the version is read only for the service whose name matched, so the others cost nothing more. The comments on the walk and at the top of the file need to describe the wider matching, otherwise they would still promise an exact comparison.

Tests should pin down the extraction with a temporary file in a folder whose name contains a space: quoted with arguments, unquoted with arguments, unquoted alone, and a missing file, which must come back whole. On a machine with real services, a named lookup of one registered with arguments should give a version and an unchanged ImagePath. The case most worth checking by hand is two services on one executable, where the plainly registered one must win whatever the order.

@@ -2,7 +2,9 @@
  * Reads Windows service details from the service controller and the registry, and samples the
  * current process's runtime figures. GetCurrentServiceInfo finds the service whose registered
  * image path matches this executable. GetServiceInfo finds a service by name, ignoring case.
+ * Both read the image path as a program file that start arguments may follow.
  */
+using System.IO;
 using System.ServiceProcess;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -13,14 +15,16 @@
   {
     /// <summary>
     /// Walks all installed services and returns the first one whose image path, with surrounding
-    /// quotes trimmed, equals this process's main module path, ignoring case. It returns null when
-    /// none matches, for example when the program runs from a console.
+    /// quotes trimmed, equals this process's main module path, ignoring case. Failing that, it
+    /// returns the first one whose image path names this program once start arguments are set
+    /// aside. It returns null when none matches, for example when the program runs from a console.
     /// </summary>
     public static WinServiceInfo GetCurrentServiceInfo()
     {
       using (var p = Process.GetCurrentProcess())
       {
         var currentpath = p.MainModule.FileName;
+        WinServiceInfo fallback = null;
         foreach (var svc in ServiceController.GetServices())
         {
           var ret = ConvertToWinServiceInfo(svc);
@@ -30,9 +34,15 @@
           {
             return ret;
           }
+          // Services can share one executable, so a match that ignores arguments must not win
+          // over a service that is registered with the plain path.
+          if (fallback == null && string.Compare(GetExecutablePath(ret.ImagePath), currentpath, true) == 0)
+          {
+            fallback = ret;
+          }
         }
+        return fallback;
       }
-      return null;
     }
 
     /// <summary>
@@ -51,13 +61,43 @@
       }
     }
 
+    /// <summary>
+    /// Takes the program file out of an image path, which may be quoted and may carry start
+    /// arguments. An unquoted path can itself contain spaces, so the shortest leading part that
+    /// ends at a space and names an existing file is taken. Without one, the whole text is returned.
+    /// </summary>
+    private static string GetExecutablePath(string imagepath)
+    {
+      var text = imagepath.Trim();
+      if (text.StartsWith("\""))
+      {
+        var close = text.IndexOf('"', 1);
+        return close < 0 ? text.Substring(1) : text.Substring(1, close - 1);
+      }
+      for (var space = text.IndexOf(' '); space >= 0; space = text.IndexOf(' ', space + 1))
+      {
+        var candidate = text.Substring(0, space);
+        if (File.Exists(candidate))
+        {
+          return candidate;
+        }
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Returns null when no service has the given name. The version is that of the service's own
+    /// program file, and is empty when that file cannot be read.
+    /// </summary>
     public static WinServiceInfo GetServiceInfo(string svcname)
     {
       foreach (var svc in ServiceController.GetServices())
       {
         if (string.Compare(svc.ServiceName, svcname, true) == 0)
         {
-          return ConvertToWinServiceInfo(svc);
+          var ret = ConvertToWinServiceInfo(svc);
+          ret.Version = GetFileVersion(GetExecutablePath(ret.ImagePath));
+          return ret;
         }
       }
       return null;
